Restarting a failed entry whose smap version has been deleted sends it again, although tapping that same entry only offers to delete it. The restart command should lead to that same delete offer, so users are not left retrying something that cannot succeed.

RestartTransmissionAsync looks at one thing only before it calls the data record service: whether LocalRecordId has a value. Tapping an entry is stricter. The summary on InteractAsync says that both SmapVersionDeleted branches can only delete the entry, and that restarting is left to the other branches. So the same entry is treated as beyond retry on a tap and as retryable through RestartTransmissionCommand. The Droid popup adapter executes that command directly, so the mismatch is within a user's reach. A second attempt probably just fails again, since the version it refers to is gone.

I want the restart path to recognise HasSmapVersionDeletedSendError and HasSmapVersionDeletedSubmitError and hand over to InteractAsync. Returning silently would be smaller, but the user would press restart and see nothing. Building a second dialog here would duplicate texts that the tap already picks. Delegating keeps one place that decides which dialog fits, and the popup adapter needs no change because the command keeps its name and type.

The local id guard stays first, so an entry without an id still gets a completed task and no dialog. The handover is only safe while the two deletion branches never call RestartTransmissionAsync; otherwise the methods would bounce between each other. That deserves a sentence in the InteractAsync summary. Whether a confirmed deletion goes through for a task is still up to the delete command's own checks, which I leave alone.

Take an entry with local id 7 and HasSmapVersionDeletedSubmitError true: today the command calls the service with 7, and afterwards it opens the delete dialog and the service gets no restart call. With id 7 and both flags false, the service is called with 7 before and after. Tests should pin both cases, the send flag as well as the submit flag, a declined dialog that triggers neither deletion nor restart, and a flagged entry without an id that still does nothing.

@@ -98,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the transmission, except for entries whose smap version was deleted. Those are
+		/// handed to InteractAsync, which offers to delete them instead.
+		/// </summary>
 		private Task RestartTransmissionAsync()
 		{
 			// An entry without a local id has nothing to restart, so the method returns an already
@@ -105,6 +109,13 @@
 			if (!this.LocalRecordId.HasValue)
 			{
 				return Task.CompletedTask;
+			}
+
+			// Sending again cannot help once the smap version is gone, so the user gets the same
+			// dialog as when tapping the entry.
+			if (this.RecordEntry.HasSmapVersionDeletedSendError || this.RecordEntry.HasSmapVersionDeletedSubmitError)
+			{
+				return this.InteractAsync();
 			}
 
 			// The service task is returned without being awaited, so its failures reach whoever
@@ -173,7 +184,10 @@
 
 		/// <summary>
 		/// Branches are tried in order and the first match wins. Both SmapVersionDeleted branches
-		/// can only delete the entry, and every other branch restarts transmission. Because the
+		/// can only delete the entry, and every other branch restarts transmission.
+		/// RestartTransmissionCommand also leads here for entries that match one of those two
+		/// branches, so neither of them may call RestartTransmissionAsync, which would come
+		/// straight back to this method. Because the
 		/// SendDate branch comes before the user-not-found and permission checks, a record that has
 		/// a send date always gets the completing dialog, even if one of those submit flags is also
 		/// set. Declining any dialog does nothing.
